A test that runs on a changed copy of the shipped database can pass without testing anything. If its SQL matches no row, or the database setting is not swapped and the program opens the shipped file, nobody is told, and expectations such as four identification items or "no error" may hold anyway. Such a run should fail and say why: each statement must change at least one row, and the program must really be using the copy. The existing copy tests should also show that the program sees their changes, and the copying itself needs tests.

RunOnACopy exists so that a test can ask what the program does when the database differs from the shipped one. That only means something if the database really differs and the program really reads the different file. At present neither is checked. The SQL is executed and the row count from ExecuteNonQuery is thrown away, and the path in the setting is swapped with a plain Replace whose own comment admits that an absent text leaves the shipped database in use.

Two of the tests make this worse, because what they expect may hold without the change. EachInstanceListsOnlyItsOwnIdentItems inserts an EcuLink row and expects four items still, which is by its own comment what the default instance owns anyway. AllIdentificationOfASystemWithoutIdentItemsIsNothing expects "no error", and a system with its items intact probably gives the same answer when the read goes well. Both can stay green while checking nothing new.

A concrete case is the statement DELETE FROM Ecu WHERE PK_ID = -1. Under the present lines ExecuteNonQuery gives 0, nobody looks at it, and the job runs on a copy identical to the shipped file. With the new behaviour the 0 is below 1, so an InvalidOperationException carrying that statement comes out before any program is started.

The count has to be taken for each statement and not for the whole text. The unanswered identification test puts two UPDATEs in one string, one renaming the system and one changing the request addresses. If the rename changes one row and the address pattern matches none, a combined total would still be above zero and the useless half would slip through. So I want a form that takes several statements and judges each alone.

I keep the single string form and let it hand its text to the array form. Tests with one statement read best that way, and their calls keep their shape. The difference is that a string whose SQL touches no row now fails, which is the point. A pure schema change would count as no row too; none of the SQL used here is of that sort, and a copy that needs one can be given its own route when it comes up.

The second check is which file the program has open. I could test whether the setting contains the expected text before replacing it, but that only proves something about a string. Asking the program proves the thing itself and covers the absent text as well. SQLite answers this with PRAGMA database_list, whose file column holds the path of the main database in its first row, and the existing Query method can read a named column from any statement, so the program needs only a small method on top of it.

I compare file names and not whole paths. The copy is named by a fresh Guid, so the name alone identifies it, whereas the directory part could come back in another spelling, for instance with a short temp directory name expanded. If the replacement finds nothing, the name reported is that of the shipped file, it differs from the Guid name, and the run fails with the path that was actually used.

The check of the file runs after the job, not before it. Asking for the file goes through DBData.Instance, and the program's methods touch their singletons in an order of their own, sometimes after choosing a VCI. Running the question first would make DBData the first thing created in every copy run. Afterwards it disturbs nothing, and it still comes before the test compares the result, so a wrong database is reported as such and not as a puzzling mismatch. If the job itself throws, that exception comes out as it does today.

The command object also deserves a using. At present it is created and dropped without being disposed. With a failure now possible in the middle of the loop, the finally that deletes the copy runs straight after the connection closes, and a statement still held open could keep the file locked and replace the helpful message with a deletion error. Disposing each command before the connection removes that worry.

I choose InvalidOperationException over an xUnit assertion inside the helper. The helper is not itself a test, and a plain exception type lets its own tests name precisely what they expect. The messages carry the statement or the path, since those are the first things someone would look for.

Next, the tests that use copies should show the change from the program's side. For the EcuLink case I read the number of rows in the shipped database first, then expect one more from the program on the copy together with the four items. If the shipped table holds n rows, the copy must give n + 1 and 4. I also assert 4 on the shipped database, so that the "still" in the comment rests on something.

For the identification tests the same counting works with a condition. After the deletion the program should find 0 item instances for that system along with "no error". After the address change it should find 0 requests beginning with "09 ", which joins the four entries already expected. Nothing expected today is dropped; these are extra entries read in the same run. A COUNT query through Query gives text, so the counting method parses it once and the tests can do arithmetic on it.

The helper needs cases of its own. One checks that the program's file on a copy differs from the shipped one, that the shipped file still exists and that the copy is gone afterwards. One renames the system in a copy, reads SYSTEM_RENAMED there, then reads SYSTEM_EOBD from the shipped database, which pins down that changes never leak. One uses the statement matching no row and checks that the job never starts. The last pairs a working statement with a useless one and expects the message to hold the useless one.

The wrong-file failure has no direct test, because provoking it would mean giving the helper a different setting just for that purpose. The case that compares the two paths covers the good side, and every copy run passes through the check. What remains to be confirmed is that the program's data access hands the PRAGMA through like any other query; I expect so, since Query only creates a command and reads from it. The header comment should mention both ways a copy run can now fail.

@@ -2,7 +2,8 @@
  * Checks the EOBD content of the shipped database and the EOBD freeze frame and identification
  * models. The work runs in the nested Program, reached in one of two ways. Run passes it a
  * configuration holding the shipped database setting. RunOnACopy first copies the database file,
- * changes the copy with SQL and points the setting at it. Program methods that talk to a VCI use
+ * changes the copy with SQL and points the setting at it; it fails if a statement changes no row
+ * or if the program uses another file. Program methods that talk to a VCI use
  * the J2534StandIn pass-thru, registered by the test first, and close the comms and clear the
  * devices in finally. The tests using it join the OBDPassThruServerProcess collection, so xUnit
  * never runs them alongside that collection's other tests.
@@ -205,6 +206,20 @@
                                       DBLanguageManager.Instance.GetString("DTC_NO_TEXT") };
             }
 
+            /// <summary>The path of the database file the program has open.</summary>
+            public string DatabaseFile()
+            {
+                // SQLite lists the main database first.
+                return Query("file", "PRAGMA database_list").First();
+            }
+
+            /// <summary>
+            /// Counts the rows the program finds in source: a table name, with a WHERE clause if only
+            /// some rows are meant.
+            /// </summary>
+            public int CountRows(string source) =>
+                int.Parse(Query("Total", "SELECT COUNT(*) AS Total FROM " + source).Single());
+
             /// <summary>Runs query on the program's database with parameters in name, value pairs: column of each row.</summary>
             public string[] Query(string column, string query, params string[] parameters)
             {
@@ -229,8 +244,18 @@
         internal static T Run<T>(Func<Program, T> job) =>
             ProgramDomain.Run("<configuration>" + ProgramDomain.ShippedDatabase + "</configuration>", job);
 
-        /// <summary>Runs job in a program whose database is a copy of the shipped one, changed by sql.</summary>
-        internal static T RunOnACopy<T>(string sql, Func<Program, T> job)
+        /// <summary>
+        /// Runs job in a program whose database is a copy of the shipped one, changed by sql, which
+        /// must change at least one row.
+        /// </summary>
+        internal static T RunOnACopy<T>(string sql, Func<Program, T> job) => RunOnACopy(new[] { sql }, job);
+
+        /// <summary>
+        /// Runs job in a program whose database is a copy of the shipped one, changed by statements.
+        /// Throws InvalidOperationException if one of them changes no row, before job is run, or if
+        /// the program turns out not to use the copy.
+        /// </summary>
+        internal static T RunOnACopy<T>(string[] statements, Func<Program, T> job)
         {
             // A unique name, so two runs never share a copy.
             string copy = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
@@ -242,12 +267,26 @@
                 {
                     connection.Open();
                     // The SQL is applied and the connection closed before the program opens the
-                    // copy.
-                    new SQLiteCommand(sql, connection).ExecuteNonQuery();
-                }
+                    // copy. Each statement is judged alone: a total would hide one that changes
+                    // nothing behind one that does.
+                    foreach (string statement in statements)
+                        using (var command = new SQLiteCommand(statement, connection))
+                            if (command.ExecuteNonQuery() < 1)
+                                throw new InvalidOperationException("The SQL changes no row of the copied database: " + statement);
+                }
+                // The file is checked after job, so job is still the first to use the program's
+                // singletons. The copy's name is unique, so the name alone identifies it.
+                Func<Program, T> checkedJob = p =>
+                {
+                    T result = job(p);
+                    string used = p.DatabaseFile();
+                    if (Path.GetFileName(used) != Path.GetFileName(copy))
+                        throw new InvalidOperationException("The program does not use the copied database but " + used);
+                    return result;
+                };
                 // Swaps the data directory path in the setting for the copy's full path; if that
-                // exact text is absent, the shipped database is used unchanged.
-                return ProgramDomain.Run("<configuration>" + ProgramDomain.ShippedDatabase.Replace("|DataDirectory|ThreeGData.db", copy) + "</configuration>", job);
+                // exact text is absent, the shipped database is used and checkedJob throws.
+                return ProgramDomain.Run("<configuration>" + ProgramDomain.ShippedDatabase.Replace("|DataDirectory|ThreeGData.db", copy) + "</configuration>", checkedJob);
             }
             finally
             {
@@ -266,15 +305,56 @@
         [Fact]
         public void EachInstanceListsOnlyItsOwnIdentItems()
         {
+            Assert.Equal(4, Run(p => p.CountIdentItemsOfTheDefaultInstance()));
+            int shippedLinks = Run(p => p.CountRows("EcuLink"));
             // Adds one EcuLink row to the copy; the default instance must still list only its own
-            // four items.
-            Assert.Equal(4, RunOnACopy("INSERT INTO EcuLink VALUES (1, 2, 1)", p => p.CountIdentItemsOfTheDefaultInstance()));
+            // four items, in a program that does find the added row.
+            Assert.Equal(new[] { 4, shippedLinks + 1 }, RunOnACopy("INSERT INTO EcuLink VALUES (1, 2, 1)",
+                p => new[] { p.CountIdentItemsOfTheDefaultInstance(), p.CountRows("EcuLink") }));
         }
 
         [Fact]
         public void MissingRowsGiveNothingAndAMissingTextItsMnemonic()
         {
             Assert.Equal(new object[] { null, null, 0, "DTC_NO_TEXT" }, Run(p => p.ReadMissingRows()));
+        }
+
+        [Fact]
+        public void ARunOnACopyUsesTheCopyAndThenDeletesIt()
+        {
+            string shipped = Run(p => p.DatabaseFile());
+            string copy = RunOnACopy("UPDATE Ecu SET Mnemonic = 'SYSTEM_RENAMED' WHERE PK_ID = 1", p => p.DatabaseFile());
+            Assert.NotEqual(shipped, copy);
+            Assert.True(File.Exists(shipped));
+            Assert.False(File.Exists(copy));
+        }
+
+        [Fact]
+        public void ChangesToACopyDoNotReachTheShippedDatabase()
+        {
+            const string query = "SELECT Mnemonic FROM Ecu WHERE PK_ID = 1";
+            // The copy comes first, so a change that leaked would show in the second read.
+            Assert.Equal(new[] { "SYSTEM_RENAMED" }, RunOnACopy("UPDATE Ecu SET Mnemonic = 'SYSTEM_RENAMED' WHERE PK_ID = 1",
+                p => p.Query("Mnemonic", query)));
+            Assert.Equal(new[] { "SYSTEM_EOBD" }, Run(p => p.Query("Mnemonic", query)));
+        }
+
+        [Fact]
+        public void SqlThatChangesNoRowFailsBeforeTheJobIsRun()
+        {
+            const string sql = "DELETE FROM Ecu WHERE PK_ID = -1";
+            bool ran = false;
+            var error = Assert.Throws<InvalidOperationException>(() => RunOnACopy(sql, p => ran = true));
+            Assert.Contains(sql, error.Message);
+            Assert.False(ran);
+        }
+
+        [Fact]
+        public void AStatementThatChangesNoRowIsNotHiddenByOneThatDoes()
+        {
+            string[] statements = { "UPDATE Ecu SET Mnemonic = 'SYSTEM_RENAMED' WHERE PK_ID = 1", "DELETE FROM Ecu WHERE PK_ID = -1" };
+            var error = Assert.Throws<InvalidOperationException>(() => RunOnACopy(statements, p => p.DatabaseFile()));
+            Assert.Contains(statements[1], error.Message);
         }
 
         [Fact]
@@ -332,9 +412,15 @@
             Comms.J2534StandIn.Register();
             // The copy renames the EOBD system to an instance mnemonic and changes the address of
             // every request starting "09 ". The test expects those requests to go unanswered.
-            Assert.Equal(new[] { "none", "no error", "ECU_NAME_INSTANCE_SYSTEM_EOBD", "ECU_NAME_INSTANCE_SYSTEM_EOBD" }, RuntimeEobdTests.RunOnACopy(
-                "UPDATE Ecu SET Mnemonic = 'ECU_NAME_INSTANCE_SYSTEM_EOBD' WHERE PK_ID = 1; UPDATE Request SET Address = '22 F1 99' WHERE Address LIKE '09 %'",
-                p => p.ReadUnansweredIdentification(Comms.J2534StandIn.RegistryName)));
+            // The last entry is the number of "09 " requests the program still finds.
+            Assert.Equal(new[] { "none", "no error", "ECU_NAME_INSTANCE_SYSTEM_EOBD", "ECU_NAME_INSTANCE_SYSTEM_EOBD", "0" }, RuntimeEobdTests.RunOnACopy(
+                new[]
+                {
+                    "UPDATE Ecu SET Mnemonic = 'ECU_NAME_INSTANCE_SYSTEM_EOBD' WHERE PK_ID = 1",
+                    "UPDATE Request SET Address = '22 F1 99' WHERE Address LIKE '09 %'"
+                },
+                p => p.ReadUnansweredIdentification(Comms.J2534StandIn.RegistryName)
+                    .Concat(new[] { p.CountRows("Request WHERE Address LIKE '09 %'").ToString() }).ToArray()));
         }
 
         [Fact]
@@ -342,9 +428,13 @@
         {
             Comms.J2534StandIn.Register();
             // With the system's identification item instances deleted, reading all identification
-            // must return no error.
-            Assert.Equal("no error", RuntimeEobdTests.RunOnACopy("DELETE FROM EcuInstanceInformationItemInstance WHERE FK_Ecu_Id = 1",
-                p => p.ReadAllIdentification(Comms.J2534StandIn.RegistryName)));
+            // must return no error, in a program that finds none of them.
+            Assert.Equal(new[] { "no error", "0" }, RuntimeEobdTests.RunOnACopy("DELETE FROM EcuInstanceInformationItemInstance WHERE FK_Ecu_Id = 1",
+                p => new[]
+                {
+                    p.ReadAllIdentification(Comms.J2534StandIn.RegistryName),
+                    p.CountRows("EcuInstanceInformationItemInstance WHERE FK_Ecu_Id = 1").ToString()
+                }));
         }
     }
 }
